The frame drawn around a group of cells always runs exactly along the cell borders. Any thickness the line has therefore spills onto the neighbouring cells, and code that shows the frame has no way to move it. Let whoever sets up the effect choose a distance, in the same units as the cell size, by which the whole frame sits inside the borders, or outside them for a negative value. It should stay parallel to the borders at inner and outer corners, and never fold over itself in one-cell-wide parts. Without a chosen distance, the frame stays as it is today.

Every point of the frame is currently built the same way: the centre of a cell from GetPos, plus a vector whose x and y are both plus or minus cellSize. Since cellSize is CellSize times 0.5, that vector lands exactly on a corner of the cell. There is no other term in the sum, so the outline can only ever lie on the cell borders.

That is right for an infinitely thin line, but these points end up as something drawn with a width. A drawn line is normally centred on its points, so about half of its thickness probably covers cells outside the group. For a tip that is meant to mark out certain cells, being able to pull the line inside them, or push it clear of them, is a reasonable thing to want.

The caller has little to work with here. SwapTipController adds the component, assigns Effect and CellPoss, and leaves the rest to the class. A third public field beside those two fits that pattern, and with a default of 0 the caller needs no change. I call it Inset, positive towards the inside, in the units of CellSize because the corner offsets are already expressed that way.

The tempting shortcut is to shrink cellSize itself, so that each corner vector becomes a bit shorter. That works for an isolated cell and fails as soon as the shape has an inner corner. At an inner corner the frame has to move away from the current cell's centre along one axis and towards it along the other, which a shorter vector cannot express.

Scaling the whole point list around its middle is no better. A long row would be pulled in further at its ends than along its sides, so the gap between frame and border would depend on the shape of the group. I want the same distance along every edge.

What does work is treating each edge on its own. The trace is clockwise, so the inside of the group is always on the right-hand side of the direction of travel: down when heading right, left when heading down, up when heading left, and right when heading up. Moving an edge by the inset means shifting it along that direction. A corner is where two edges meet, so its shift is the sum of the shifts of the edge coming in and the edge going out.

The tracing code knows both directions at the moment it adds a point. The incoming one is the current value of side, and the outgoing one is what side is assigned on the following line. So each call only needs the cell, the corner, side and the new direction, and one small helper can do the sum for all of them. The order matters for readability more than for correctness, but the point must be computed before side is overwritten, and in every branch it already is.

Take a single cell centred on (0, 0) with CellSize 1, so cellSize is 0.5. The present lines give (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5). With Inset at 0.1, the top-right point turns from right to down, the shifts are down and left, and the result is (0.4, 0.4). The other three move in the same way, so the frame becomes a square reaching 0.4 from the centre. With Inset at 0 the shift is zero and the four points are the ones above.

Now an inner corner. The trace heads right along that same cell, and both the cell to its right and the one above that exist. Today the point is (0.5, 0.5). With Inset 0.1 the shifts are down for the edge coming in and right for the edge going up, giving (0.6, 0.4). The edge along the top of the first cell drops to 0.4, and the left edge of the upper cell moves to 0.6, inside that cell. The shrunken-vector approach would have given (0.4, 0.4) and left the rising edge 0.1 outside the group.

The start point needs a little care because it is added before the loop, when side has not been declared yet. The loop ends when it is heading Top at the start cell, and it begins by heading Right, so the first point is a turn from Top to Right at the top-left corner. Passing those two directions explicitly gives (-0.4, 0.4) in the single-cell example, which lines up with its neighbours on both sides.

A large inset is the main edge case. A part of the group that is one cell wide has only cellSize on each side of its middle, so with an inset of 0.7 in the single-cell example the top-left point would land at (0.2, -0.2), on the far side of the centre, and the square would be turned inside out. Going outwards, a one-cell gap between two arms has the same limit. I clamp the value to between minus cellSize and cellSize, so at the extreme the opposite edges meet but do not cross.

Within each branch the two points that can be added sit on the same corner of the current cell: top-right when heading right, bottom-right when heading down, bottom-left when heading left and top-left when heading up. I name that corner once at the top of the branch and use it for both turns. The neighbour checks and the steps from cell to cell stay as they are, since the inset only concerns where a point is placed and not which way the trace goes.

The field is only useful if it is set before the points are computed. CellPoss has the same constraint, as the caller assigns it just after AddComponent and OnStart is what consumes it, so a comment on the field saying so is enough. Recomputing the frame whenever the value changes would be a different feature, and nothing in the way the effect is set up suggests a need for it.

A test should pin down the single cell at Inset 0, 0.1 and -0.1, expecting corners at 0.5, 0.4 and 0.6 from the centre. It should also cover a shape with an inner corner in each of the four directions of travel, checking that every pair of neighbouring points still shares an x or a y, because a wrong direction passed at one turn would show up there as a slanted edge. A last case with an inset well above half a cell should find all four points of a single cell at its centre. The comparisons need a small tolerance, as these are float sums.

@@ -14,6 +14,11 @@
 	{
 		public ParticleInstance Effect = null;
 		public Position[] CellPoss;
+		// How far every edge of the frame is moved towards the inside of the group, in the same
+		// units as CellSize. 0 keeps the frame on the cell borders and a negative value moves it
+		// outside them. Limited to half a cell either way. It is read once, in OnStart, so set it
+		// right after adding the component, like CellPoss.
+		public float Inset = 0f;
 
 		public override void OnStart()
 		{
@@ -35,8 +40,14 @@
 
 			// Half a cell, so ±cellSize from a cell center reaches its corners.
 			float cellSize = GameSingletonBase<LevelDisplayController>.Inst.CellSize * 0.5f;
+			// Beyond half a cell the opposite edges of a one-cell-wide part, or of a one-cell-wide
+			// gap when moving outwards, would cross each other.
+			float inset = Mathf.Clamp(Inset, -cellSize, cellSize);
+
 			Position startPos = cellPoss[0];
-			framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(-cellSize, cellSize, 0));
+			// Tracing ends heading up to this corner and begins heading right, so the first point
+			// is a turn from Top to Right.
+			framePoints.Add(GetCornerPos(startPos, new Vector3(-cellSize, cellSize, 0), ESide.Side_Top, ESide.Side_Right, inset));
 
 			// side is the current direction of travel; tracing starts by heading right along the
 			// top edge.
@@ -48,11 +59,13 @@
 				// turns down at the top-right corner.
 				if (side == ESide.Side_Right)
 				{
+					// Top-right, shared by both turns.
+					Vector3 corner = new Vector3(cellSize, cellSize, 0);
 					if (System.Array.IndexOf(cellPoss, startPos.Right) >= 0)
 					{
 						if (System.Array.IndexOf(cellPoss, startPos.UpRight) >= 0)
 						{
-							framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(cellSize, cellSize, 0));
+							framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Top, inset));
 							side = ESide.Side_Top;
 							startPos = startPos.Right;
 						}
@@ -64,7 +77,7 @@
 					}
 					else
 					{
-						framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(cellSize, cellSize, 0));
+						framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Bottom, inset));
 						side = ESide.Side_Bottom;
 					}
 				}
@@ -73,11 +86,13 @@
 					// Heading down the right edge: with DownRight it turns right at the
 					// bottom-right corner and steps diagonally. With only Down it continues;
 					// otherwise it turns left there.
+					// Bottom-right, shared by both turns.
+					Vector3 corner = new Vector3(cellSize, -cellSize, 0);
 					if (System.Array.IndexOf(cellPoss, startPos.Down) >= 0)
 					{
 						if (System.Array.IndexOf(cellPoss, startPos.DownRight) >= 0)
 						{
-							framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(cellSize, -cellSize, 0));
+							framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Right, inset));
 							side = ESide.Side_Right;
 							startPos = startPos.DownRight;
 						}
@@ -89,7 +104,7 @@
 					}
 					else
 					{
-						framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(cellSize, -cellSize, 0));
+						framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Left, inset));
 						side = ESide.Side_Left;
 					}
 				}
@@ -98,11 +113,13 @@
 					// Heading left along the bottom edge: with DownLeft it turns down at the
 					// bottom-left corner. With only Left it continues; otherwise it turns up
 					// there.
+					// Bottom-left, shared by both turns.
+					Vector3 corner = new Vector3(-cellSize, -cellSize, 0);
 					if (System.Array.IndexOf(cellPoss, startPos.Left) >= 0)
 					{
 						if (System.Array.IndexOf(cellPoss, startPos.DownLeft) >= 0)
 						{
-							framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(-cellSize, -cellSize, 0));
+							framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Bottom, inset));
 							side = ESide.Side_Bottom;
 							startPos = startPos.DownLeft;
 						}
@@ -113,7 +130,7 @@
 					}
 					else
 					{
-						framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(-cellSize, -cellSize, 0));
+						framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Top, inset));
 						side = ESide.Side_Top;
 					}
 				}
@@ -121,11 +138,13 @@
 				{
 					// Heading up the left edge: with UpLeft it turns left at the top-left corner.
 					// With only Up it continues; otherwise it turns right there.
+					// Top-left, shared by both turns.
+					Vector3 corner = new Vector3(-cellSize, cellSize, 0);
 					if (System.Array.IndexOf(cellPoss, startPos.Up) >= 0)
 					{
 						if (System.Array.IndexOf(cellPoss, startPos.UpLeft) >= 0)
 						{
-							framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(-cellSize, cellSize, 0));
+							framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Left, inset));
 							side = ESide.Side_Left;
 							startPos = startPos.UpLeft;
 						}
@@ -136,7 +155,7 @@
 					}
 					else
 					{
-						framePoints.Add(GameSingletonBase<LevelDisplayController>.Inst.GetPos(startPos) + new Vector3(-cellSize, cellSize, 0));
+						framePoints.Add(GetCornerPos(startPos, corner, side, ESide.Side_Right, inset));
 						side = ESide.Side_Right;
 					}
 				}
@@ -144,5 +163,35 @@
 			// A single cell yields four points: top-left, top-right, bottom-right, bottom-left.
 			return framePoints;
 		}
+
+		// Position of one frame corner. corner is its offset from the center of cellPos, sideIn the
+		// direction of travel before the turn and sideOut the one after it. Both edges move by
+		// inset towards the inside, and the sum of the two shifts is where the moved edges meet.
+		// This holds for outer and inner corners alike.
+		private Vector3 GetCornerPos(Position cellPos, Vector3 corner, ESide sideIn, ESide sideOut, float inset)
+		{
+			Vector3 borderPos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(cellPos) + corner;
+			return borderPos + (GetInwardDir(sideIn) + GetInwardDir(sideOut)) * inset;
+		}
+
+		// The boundary is walked clockwise, so the inside of the group is always on the right-hand
+		// side of the direction of travel.
+		private Vector3 GetInwardDir(ESide side)
+		{
+			if (side == ESide.Side_Right)
+			{
+				return Vector3.down;
+			}
+			else if (side == ESide.Side_Bottom)
+			{
+				return Vector3.left;
+			}
+			else if (side == ESide.Side_Left)
+			{
+				return Vector3.up;
+			}
+			// Heading Top.
+			return Vector3.right;
+		}
 	}
 }
